In the redaction annotation, five property setters (OverlayFillColor, OverlayText, OverlayTextRepeat, Justification and MarkFillColor) each repeat the same sequence: compare, return if equal, assign, report an appearance change. The rule that Rect follows a non-empty area is also written out twice, once for area changes and once for border colour changes. Copies like these can drift apart unnoticed, for example if one setter stops reporting its change. Please have each rule stated once. Behaviour must stay as it is: the same properties, the same notifications in the same order, and Rect left alone when the area is empty.

Five setters here have one body between them. OverlayFillColor, OverlayText, OverlayTextRepeat, Justification and MarkFillColor each compare the backing field with the incoming value, return if they are equal, assign the field, and call OnPropertyAffectingAppearanceChanged. Only the field name and its type differ. A reader has to go through every body to learn that nothing special happens in any of them.

The second repetition is smaller but carries more meaning. OnAreaChanged and the MarkBorderColor setter both test whether _area has any items and, if so, assign GetAreaBounds() to _rect, even with the same trailing comment. That is one rule, namely that the rectangle follows the area unless the area is empty, and it is written in two places. If someone adjusts the rule in one of them, the rectangle would depend on whether the area or the border colour was changed last.

I want one private method for each rule. SetAppearanceField takes the backing field by ref together with the new value, and it does the comparison, the assignment and the notification. FitRectToArea does the emptiness test and the assignment to _rect. Both sit right after OnAreaChanged, which is the first user of FitRectToArea, and neither adds anything to the public surface of the class.

The setters hold different types: a Color, a string, a Boolean, a VariableTextJustification and a nullable Color. The shared method therefore has to be generic, and an unconstrained type parameter does not allow the == operator between two values. I use EqualityComparer<T>.Default instead. It lives in System.Collections.Generic, calls the type's own equality without boxing where the type implements IEquatable<T>, and copes with null on either side.

The comparison is the one spot where behaviour could shift, so I check each type. For strings, == and the default comparer are both ordinal. For Boolean there is nothing to distinguish, and VariableTextJustification is probably a plain enum, where both compare the underlying value. For Color, Equals and == agree, including the detail that a named colour and an unnamed colour with the same ARGB value are not equal. For the nullable Color, two nulls are equal and a null never equals a colour, exactly as with the lifted operator.

Take OverlayText as an example, with _overlayText holding "Removed". Assigning "Removed" again returns early under the present lines, with no notification. Assigning "Secret" stores the string and calls OnPropertyAffectingAppearanceChanged once. With the shared method, the first assignment finds the values equal and returns, and the second stores "Secret" through the ref parameter and then notifies once. Assigning null also counts as a change when the field holds "Removed", both before and after.

MarkFillColor is the case where null matters most. If _markFillColor is null and a caller assigns null, the present comparison is true and nothing happens. EqualityComparer<Color?>.Default.Equals(null, null) is also true, so the new setter returns as well. Going from null to Color.Red, or from Color.Red back to null, stores the value and notifies once in both versions.

MarkBorderColor should not go through SetAppearanceField. Between its assignment and its notification it refits the rectangle, because the border colour affects the inflation that its comment describes. If the shared method notified first and the rectangle were refitted afterwards, a listener would see the new colour together with the old _rect. I could give the shared method a callback to run before the notification, but that would complicate five simple setters for the sake of one. So this setter keeps its own body and only hands the rectangle step to FitRectToArea.

I also consider letting FitRectToArea raise the notification, since both of its callers do so on the next line. I decide against it. The method would then do two things under a name that mentions one, and a later caller who only needs the rectangle would trigger an appearance change as well. Keeping the call to OnPropertyAffectingAppearanceChanged in OnAreaChanged and in the border setter also leaves the order plain to see: rectangle first, then the notification.

The emptiness test has to move along with the assignment. With no quadrilaterals there are no bounds to compute, and GetAreaBounds probably relies on at least one item being there. When the last quadrilateral is removed, OnAreaChanged today leaves _rect at its previous value and still notifies. FitRectToArea does nothing for an empty collection and OnAreaChanged goes on to notify, so that outcome is unchanged. The same holds for setting a border colour before any area has been added.

Nothing else has to follow. The property names, types and getters stay the same, so code that reads or assigns them compiles and behaves as before. The backing fields are passed by ref, which works because the setters already assign them, so they are not readonly. The comment about the bounds moves into FitRectToArea with the line it describes, and the remark in the border setter on why the bounds are recomputed remains true above the new call.

A test should pin the behaviour rather than the helpers. For each of the five properties, assigning a different value should change what the getter returns and cause one appearance change, while assigning an equal value should cause none, with null to null included for MarkFillColor. For the rectangle, a test should add a quadrilateral, set MarkBorderColor, and check that Rect already has its new bounds when the notification arrives. A last case should clear the area and check that Rect keeps its previous value.

@@ -81,10 +81,31 @@
         /// </summary>
         void OnAreaChanged(object sender, EventArgs e)
         {
-            if (_area.Count> 0)
+            FitRectToArea();
+            OnPropertyAffectingAppearanceChanged();
+        }
+
+        /// <summary>
+        /// Sets Rect to the bounds of the area. An empty area has no bounds and leaves Rect unchanged.
+        /// </summary>
+        private void FitRectToArea()
+        {
+            if (_area.Count > 0)
             {
                 _rect = GetAreaBounds();//fixes area to be in bounds
             }
+        }
+
+        /// <summary>
+        /// Stores the value and reports an appearance change, unless an equal value is already stored.
+        /// </summary>
+        private void SetAppearanceField<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
             OnPropertyAffectingAppearanceChanged();
         }
 
@@ -185,16 +206,7 @@
         public Color OverlayFillColor
         {
             get { return _overlayFillColor; }
-            set
-            {
-                if (_overlayFillColor == value)
-                {
-                    return;
-                }
-
-                _overlayFillColor = value;
-                OnPropertyAffectingAppearanceChanged();
-            }
+            set { SetAppearanceField(ref _overlayFillColor, value); }
         }
 
         /// <summary>
@@ -203,15 +215,7 @@
         public String OverlayText
         {
             get { return _overlayText; }
-            set
-            {
-                if (_overlayText == value)
-                {
-                    return;
-                }
-                _overlayText = value;
-                OnPropertyAffectingAppearanceChanged();
-            }
+            set { SetAppearanceField(ref _overlayText, value); }
         }
 
         /// <summary>
@@ -220,15 +224,7 @@
         public Boolean OverlayTextRepeat
         {
             get { return _overlayTextRepeat; }
-            set
-            {
-                if (_overlayTextRepeat == value)
-                {
-                    return;
-                }
-                _overlayTextRepeat = value;
-                OnPropertyAffectingAppearanceChanged();
-            }
+            set { SetAppearanceField(ref _overlayTextRepeat, value); }
         }
 
         /// <summary>
@@ -245,15 +241,7 @@
             {
                 return _overlayTextJustification;
             }
-            set
-            {
-                if (_overlayTextJustification == value)
-                {
-                    return;
-                }
-                _overlayTextJustification = value;
-                OnPropertyAffectingAppearanceChanged();
-            }
+            set { SetAppearanceField(ref _overlayTextJustification, value); }
         }
 
         /// <summary>
@@ -271,10 +259,7 @@
                 _markBorderColor = value;
                 // The border colour affects the 1-point inflation, so the bounds are recomputed
                 // whenever it changes.
-                if (_area.Count > 0)
-                {
-                    _rect = GetAreaBounds();//fixes area to be in bounds
-                }
+                FitRectToArea();
                 OnPropertyAffectingAppearanceChanged();
             }
         }
@@ -285,15 +270,7 @@
         public Color? MarkFillColor
         {
             get { return _markFillColor; }
-            set
-            {
-                if (_markFillColor == value)
-                {
-                    return;
-                }
-                _markFillColor = value;
-                OnPropertyAffectingAppearanceChanged();
-            }
+            set { SetAppearanceField(ref _markFillColor, value); }
         }
 
 
